Once a player makes a mistake in this game item, ResetData does not bring it back to its starting state. The wrong check item hidden by FailStep stays hidden, the fail interaction that was started is never told to reset, and the item still counts as failed. A second attempt therefore offers fewer wrong choices than the first.

After ResetData, every wrong check item that a failure hid should be visible and reset, every fail interaction that was started should be reset along with its children, and the failed state should be cleared. Wrong items that were already hidden for other reasons must stay hidden.

FailStep does three things that outlast the call. It broadcasts ActionStart to one entry of fail_InteractionItems, it deactivates the entry of wrongCheckItems in the same position, and it sets bFailStep to true. ResetData is the natural counterpart, but the class header describes its reach as the check items and the drag items, and its opening only puts CurrentCount back to 0. Nothing in it answers for what a failure left behind, so a retry begins from a half-played state.

Take three fail interactions and three wrong check items, all active, and a call of FailStep(2). The position is 2 - 1 = 1, so the second fail interaction starts, the second wrong item goes inactive and bFailStep is true. With the present lines a following ResetData leaves all three facts standing, and the player's second attempt shows two wrong items. With the new lines the same ResetData broadcasts ResetData to the second fail interaction, shows the second wrong item again and resets it, and sets bFailStep to false.

The simplest approach would be to have ResetData walk the whole of wrongCheckItems and activate everything, much as check items are armed. I decide against it because a scene may deliberately keep some wrong items hidden until a later moment, and a blanket activation would reveal them. Instead FailStep remembers exactly what it changed, in two private lists, startedFailItems and hiddenWrongItems, and the reset undoes only that. When no failure has happened both lists are empty, and the only effect of the new step is that the failed flag is false.

The record has to be honest about who hid an item. If FailStep(2) arrives while the second wrong item is already inactive, deactivating it changes nothing, so I check activeSelf and leave that item out of hiddenWrongItems. That also covers a repeated failure on the same index: the second call finds the item already inactive and does not list it again. For the fail interaction, ActionStart is still broadcast on every call as it is now, but the object enters startedFailItems only once, so it receives a single reset however often it was started.

Two details of Unity messaging shape the undo. ActionStart goes out through BroadcastMessage, so children of the fail interaction may have reacted to it, and a plain SendMessage for the reset would miss them. I therefore broadcast ResetData to match. For the wrong items, messages are not delivered to inactive objects, so each one has to be activated before ResetData is sent to it; the other way round the object would reappear with its old state. Both calls keep DontRequireReceiver, so objects without a handler cause no complaint.

The undo runs early in ResetData, ahead of the work on the check items. An object could conceivably sit in both wrongCheckItems and checkItems, and in that case the arming of check items should have the last word on it. Objects destroyed between the failure and the reset are skipped, since the lists hold references that may outlive a scene object. Both lists are cleared afterwards, so a second ResetData does not touch the same objects again.

Clearing bFailStep is the part that deserves the most care. Something outside this method, probably the timing coroutine or the base class, reads the flag to report the failure. If some flow calls FailStep and then ResetData before that reader has run, the failure would now go unreported. I think that is the right meaning of a reset, but the order of those calls still has to be checked in the scenes that use it. CurrentCount keeps its present handling.

I leave the index convention alone. FailStep treats its argument as 1-based, so FailStep(0) looks up position -1 and throws before bFailStep is set, and it will continue to do so. Deciding what an index of 0 ought to mean belongs to whoever passes it in, and is a separate question from undoing a failure. Because the lookup throws before anything is recorded, such a call leaves no stray entry in either list. The public surface is unchanged too; the existing test code creates the component with AddComponent and no arguments, and that keeps working.

A test should set up matching lists of fail interactions and wrong items, call FailStep(2), and confirm that only the second wrong item is inactive. After ResetData it should be active, bFailStep should be false, and a receiver on a child of the second fail interaction should have seen ResetData exactly once, even if FailStep(2) ran twice. A second case should start with the third wrong item inactive, call FailStep(3) and then ResetData, and confirm that the item is still inactive. A third should call ResetData twice and check that the second call sends nothing further to the fail interaction.

@@ -3,12 +3,20 @@
  * disables its items and starts a timing coroutine by name. Success and failure results are
  * forwarded to that manager. ResetData re-arms the check items and drag items through SendMessage,
  * so each learns its owning game item and each check item learns its position in the list.
+ * It also takes back what FailStep did since the last reset: started fail interactions are reset,
+ * wrong check items hidden by a failure are shown again, and the failed state is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class CbGameItem_Main_101c1 : CbGameItemBase {
     public CbMiniGameMgr miniGameMgr;
+
+    // Fail interactions that FailStep started since the last ResetData.
+    private readonly List<GameObject> startedFailItems = new List<GameObject>();
+    // Wrong check items that FailStep itself hid since the last ResetData.
+    private readonly List<GameObject> hiddenWrongItems = new List<GameObject>();
 
     public override void Awake() {
         var obj_MiniGameMgr = GameObject.FindWithTag("MiniGameMgr");
@@ -43,13 +51,29 @@
         {
             // index_checkitem is treated as 1-based here, so a check item index of 1 triggers the
             // first fail interaction and hides the first wrong check item.
-            fail_InteractionItems[index_checkitem - 1].BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-            wrongCheckItems[index_checkitem - 1].SetActive(false);
+            int slot = index_checkitem - 1;
+
+            GameObject failItem = fail_InteractionItems[slot];
+            failItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            if (!startedFailItems.Contains(failItem))
+                startedFailItems.Add(failItem);
+
+            // An item that is already hidden is not recorded, so ResetData shows only
+            // the items that were hidden here.
+            GameObject wrongItem = wrongCheckItems[slot];
+            if (wrongItem.activeSelf)
+            {
+                wrongItem.SetActive(false);
+                hiddenWrongItems.Add(wrongItem);
+            }
         }
         bFailStep = true;
     }
     public override void ResetData() {
         CurrentCount = 0;
+        // Done before the check items are armed, so that arming has the last word on an object
+        // that is both a wrong item and a check item.
+        UndoFailSteps();
         GameObject item = null;
 
         int index = 0;
@@ -85,4 +109,30 @@
             }
         }
     }
+
+    // Takes back everything FailStep did since the last reset, so the item can be played again.
+    private void UndoFailSteps() {
+        foreach (GameObject failItem in startedFailItems)
+        {
+            if (failItem != null)
+            {
+                // ActionStart was broadcast to the children as well, so the reset must reach them too.
+                failItem.BroadcastMessage("ResetData", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        startedFailItems.Clear();
+
+        foreach (GameObject wrongItem in hiddenWrongItems)
+        {
+            if (wrongItem != null)
+            {
+                // Inactive objects receive no messages, so the item is shown before it is reset.
+                wrongItem.SetActive(true);
+                wrongItem.SendMessage("ResetData", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        hiddenWrongItems.Clear();
+
+        bFailStep = false;
+    }
 }
